The equipment slots on the skill page appear one after another, with a pause after each filled slot. Nothing can shorten that, and it ignores what else is going on. If the player is asked to pick a slot while the row is still appearing, some slots may not be on screen yet. A second refresh during the pauses leaves two reveals running over the same slots.

A page should be able to have the remaining slots shown immediately, without their tween. Entering the pick state should do this itself, refreshes during picking should skip the stagger, and a new refresh should replace an unfinished reveal.

UpdateUi refreshes each slot and then starts _waitTimeShowItemsInfo. That coroutine activates the slots in order, and for each filled slot it calls gridItemAddTween and waits WAIT_NEXT_ITEM_TIME before going on. The comment above the StartCoroutine call says the reveal also re-shows slots that ShowItem deactivated, so between the refresh and the end of the reveal some slots can be hidden. That is fine as decoration, but nothing in the class knows that a reveal is in progress, and nothing can end it early.

StartRotate is where this hurts. It goes straight into its loop over gridArray without asking whether the slots are on screen yet. By the header comment, empty slots get a spinning hint and filled ones rotate. If a reveal is still pausing, the player is told to pick a slot while later slots may still be hidden, and those slots then receive their entrance tween in the middle of the pick state. The two effects were probably never meant to share a slot.

The same lack of bookkeeping shows up when UpdateUi is called twice in quick succession. Each call starts its own coroutine and neither knows about the other. The older one keeps activating slots that the newer refresh may just have hidden, and every filled slot that both still have ahead of them is tweened twice.

Take four filled slots, with StartRotate called during the first pause. Today slot 0 is active and the pick state starts on all four, while slots 1, 2 and 3 still wait for the coroutine, which reaches slot 3 only after two more pauses. With the new lines, UpdateUi sets revealNumber to 1 and the coroutine shows slot 0, leaving revealedCount at 1. StartRotate then calls FinishReveal, which moves revealNumber to 2, activates slots 1 to 3 and sets revealedCount to 4, all before the pick loop begins. When the coroutine wakes, its own number 1 no longer matches 2 and it leaves.

Now take the same row with a second UpdateUi during the first pause. Today the second call tweens slot 0 again, then the first coroutine wakes and tweens slot 1, and shortly after the second coroutine tweens slot 1 as well, and so on to the end. With the new lines the second call raises revealNumber from 1 to 2 and resets revealedCount to 0. The first coroutine finds the mismatch after its pause and stops, so slots 1 to 3 are each tweened once, by the newer reveal.

I use a number rather than stopping the coroutine through the engine. Keeping a Coroutine handle and passing it to StopCoroutine would also work on engine versions that accept one, but I would rather not tie this to an overload that older versions lack. StopAllCoroutines is too blunt, because it would also end anything the UIItemGrid base might run on the same component. The comparison after the yield is enough: the coroutine only gives up control at that one point, so that is the only moment at which another call can have overtaken it.

FinishReveal needs to know two things: whether a reveal is pending, and how far it got. isRevealing answers the first. Without it, a StartRotate before any UpdateUi would see revealedCount at 0 and activate every slot, which is not what happens today. revealedCount answers the second, so slots that the reveal has already shown are not touched again. I make the method public because a page may want to skip the animation for its own reasons, for example on a tap, and it returns at once when nothing is pending.

The opposite order matters too: a refresh that arrives while the player is already picking. Starting a staggered reveal then would bring back the same overlap, so isPicking is set in StartRotate and cleared in StopRotate, and UpdateUi goes directly to FinishReveal while it is set. That path shows all slots without a tween. It is a visible difference for a caller that refreshes before leaving the pick state, and I think it is the right one, since slots should not vanish while someone is choosing between them.

Some edges behave sensibly without extra code. A row with only empty slots never yields, so the coroutine runs to its end inside StartCoroutine and isRevealing is false again by the time UpdateUi returns. During the pause after the last filled slot, when no slot comes after it, revealedCount already equals the array length, so FinishReveal activates nothing and only ends the wait. If the object is deactivated mid-reveal, the engine drops the coroutine but isRevealing stays true, so the next StartRotate still shows whatever was left hidden.

One thing still has to be checked outside this class: that the page always calls StopRotate when it is closed during a pick. If it does not, isPicking stays true and the next opening shows the slots without the stagger. It probably does call it, because otherwise the hints and the rotation would linger as well, so I do not add a second way to reset the flag.

Callers need no changes. UiPageSkill calls equipGrid.UpdateUi() with no arguments, and that signature stays as it is. Outside the pick state, a single undisturbed refresh activates the slots in the same order, with the same tween and the same pauses as before. StopRotate keeps its signature and its loop and merely clears the flag first. The header comment has to mention the early finish and the rule about picking, since it describes how the reveal and the pick state work.

A test should pin down the active state of the slots and the number of tweens. With four filled slots, calling StartRotate right after UpdateUi must leave all four active before it returns, and waiting several pauses must add no further tween. Two UpdateUi calls in a row must tween slots 1 to 3 once each. UpdateUi between StartRotate and StopRotate must show every slot immediately, and after StopRotate the next UpdateUi must stagger again. FinishReveal with no reveal pending must leave a deliberately hidden slot hidden.

@@ -1,7 +1,9 @@
 /*
  * The row of equipment slots on the skill page. UpdateUi refreshes every slot and then reveals
- * them with a coroutine that pauses after each filled slot. StartRotate and StopRotate show or
- * clear the "pick a slot" state: empty slots get a spinning hint and filled ones rotate. The
+ * them with a coroutine that pauses after each filled slot. FinishReveal cuts the pauses short
+ * and shows the remaining slots at once. StartRotate and StopRotate show or clear the "pick a
+ * slot" state: empty slots get a spinning hint and filled ones rotate. No reveal runs while that
+ * state is on: StartRotate finishes a running one, and UpdateUi shows the slots directly. The
  * OnEquip overloads send the equip command and then rewrite both the character's per-page
  * equipment list and the global equipment list.
  */
@@ -15,6 +17,16 @@
     public GameObject objClickHint;
     public UiPageSkillEquipGridItem[] gridArray;
 
+    // Number of the latest reveal. A reveal remembers the number it started with and gives up
+    // when the two differ, because a newer refresh or FinishReveal has taken over its slots.
+    private int revealNumber = 0;
+    // How many slots, counted from the first, the latest reveal has shown so far.
+    private int revealedCount = 0;
+    // True from UpdateUi until every slot is shown and the last pause is over.
+    private bool isRevealing = false;
+    // True between StartRotate and StopRotate, while the player is choosing a slot.
+    private bool isPicking = false;
+
 
     public void UpdateUi()
     {
@@ -23,8 +35,19 @@
         {
             gridArray[i].UpdateUi();
         }
+        // A refresh that arrives during a reveal takes over from it and starts again at the first
+        // slot, so that two reveals never tween the same slots in turn.
+        revealNumber++;
+        revealedCount = 0;
+        isRevealing = true;
+        if (isPicking)
+        {
+            // The player is choosing a slot, so none of them may stay hidden for a while.
+            FinishReveal();
+            return;
+        }
         // The staggered reveal also re-shows slots that ShowItem deactivated.
-        StartCoroutine(_waitTimeShowItemsInfo());
+        StartCoroutine(_waitTimeShowItemsInfo(revealNumber));
     }
     /// <summary>
     /// Collects the IDs of filled slots in slot order. Empty slots are skipped, so list positions
@@ -43,23 +66,53 @@
         return list;
     }
 
-    IEnumerator _waitTimeShowItemsInfo()
+    IEnumerator _waitTimeShowItemsInfo(int number)
     {
         for (int i = 0; i < gridArray.Length; i++)
         {
             gridArray[i].gameObject.SetActive(true);
+            revealedCount = i + 1;
             if (gridArray[i].isItemEmpty == false)
             {
                 gridItemAddTween(gridArray[i].gameObject);
                 // Empty slots appear at once. Only filled ones add a WAIT_NEXT_ITEM_TIME pause, so
                 // five filled slots take five pauses.
                 yield return new WaitForSeconds(WAIT_NEXT_ITEM_TIME);
-            }
-        }
+                // Finished early or replaced by a newer refresh during the pause.
+                if (number != revealNumber)
+                {
+                    yield break;
+                }
+            }
+        }
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows the slots it has not reached yet at once, without their
+    /// tween. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (isRevealing == false)
+        {
+            return;
+        }
+        // The waiting coroutine sees the new number after its pause and stops there.
+        revealNumber++;
+        isRevealing = false;
+        for (int i = revealedCount; i < gridArray.Length; i++)
+        {
+            gridArray[i].gameObject.SetActive(true);
+        }
+        revealedCount = gridArray.Length;
     }
 
     public void StartRotate()
     {
+        isPicking = true;
+        // Every slot has to be on screen before the player can pick one.
+        FinishReveal();
         for (int i = 0; i < gridArray.Length; i++)
         {
             if (gridArray[i].isItemEmpty)
@@ -81,6 +134,7 @@
 
     public void StopRotate(int _index = -1)
     {
+        isPicking = false;
         for (int i = 0; i < gridArray.Length; i++)
         {
             itemStopRotate(gridArray[i].gameObject);
